When the detail tab opens the behaviour, activity or transition period chart, pressing the system back button leaves the whole screen. The user loses their place in the list of animals, although they only wanted to return to the details. Back should return to the detail tab first in that case. A chart that was opened directly, or a tab the user tapped, should leave as today.

The three subscriptions on the detail page's view model each call SetCurrentPage with a chart value and record nothing else. To the user this feels like going one level deeper, but it is only a change of CurrentPage. The class gives the system back button no meaning of its own, so back most likely falls through to the surrounding navigation stack and pops the whole collection page. Someone who has stepped through several animals and opens the activity chart from the details then lands outside the screen.

I need to know how the current tab was reached, not just which tab it is. The tempting rule, that back on any tab other than details goes to details, is wrong: callers also push this page with BehaviourByHourChart, ActivityChart or CowTransitionPeriodChartPage as the initial page, and those users expect back to take them where they came from. So I keep a flag that only the three detail commands set. A history of all visited tabs would be more general, but it would turn plain tab taps into back steps, which is a bigger change in behaviour than this calls for.

Ordering matters. OnCurrentPageChanged is the one place every tab change passes through, so it clears the flag, before the await and therefore synchronously. The new OpenChartFromDetails selects the tab first and sets the flag afterwards; the other way round, the selection would wipe it. If the user lacks the permission for a chart, the selection probably stays on details, so the flag is set only when CurrentPage really differs from _cowDetailPage. Otherwise the next back press would be swallowed with nothing happening.

In OnBackButtonPressed I let the base implementation go first, so a child page that handles back itself keeps that right. For a page pushed on the navigation stack the base should return false, and then the flag decides. Take ActivityChart opened from the detail tab: today back leaves the screen; with the flag true, CurrentPage becomes _cowDetailPage, the change clears the flag, and the method returns true, so a second back leaves. With ActivityChart as the initial page the flag is false and the method returns false, so the first back leaves as it does now. Tapping another tab after opening the chart also clears the flag, even if the user later taps back to the same chart.

Stepping to another animal should not change the tab, so back then shows the details of the animal currently selected, which seems right. The arrow in the navigation bar probably does not go through this override, so I expect it to keep leaving the screen; that is worth checking on a device. A test should pin down the four paths: chart from details, chart as initial page, chart from details followed by a tab tap, and a detail command whose chart was not created. Only the first should consume the back press.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly int _numberOfPagesKeepingInIdleState = 10;
 
+        /// <summary>
+        /// True while the current tab is a chart that was opened by a command on the detail page.
+        /// </summary>
+        private bool _isChartOpenedFromDetails;
+
         public CowDetailsCollectionPage(SecurityPageModel security, IReadOnlyList<AnimalModel> animalList, AnimalModel intialAnimal, CurrenCollectionPage initialPage)
         {
             TabsScrollable = true;
@@ -76,17 +81,17 @@
             _cowDetailPage.ViewModel.NavigateToBehaviourChartCommand.Subscribe(_ =>
             {
                 // The behaviour command selects the by-hour chart, not BehaviourChart.
-                SetCurrentPage(CurrenCollectionPage.BehaviourByHourChart);
+                OpenChartFromDetails(CurrenCollectionPage.BehaviourByHourChart);
             });
 
             _cowDetailPage.ViewModel.NavigateToActivityChartCommand.Subscribe(_ =>
             {
-                SetCurrentPage(CurrenCollectionPage.ActivityChart);
+                OpenChartFromDetails(CurrenCollectionPage.ActivityChart);
             });
 
             _cowDetailPage.ViewModel.NavigateToTransitionPeriodChartCommand.Subscribe(_ =>
             {
-                SetCurrentPage(CurrenCollectionPage.CowTransitionPeriodChartPage);
+                OpenChartFromDetails(CurrenCollectionPage.CowTransitionPeriodChartPage);
             });
 
             // Tab order follows the order of Children.Add: details, activity, behaviour, behaviour
@@ -191,8 +196,39 @@
         /// </summary>
         protected override async void OnCurrentPageChanged()
         {
+            // Any tab change ends the link to the detail page. OpenChartFromDetails sets it again
+            // after its own change.
+            _isChartOpenedFromDetails = false;
             base.OnCurrentPageChanged();
             await Locator.Current.GetService<IBackgroundSyncService>().Trigger();
+        }
+
+        /// <summary>
+        /// Returns to the detail tab when the current chart was opened from there. In every other
+        /// case the back button keeps its normal behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (!_isChartOpenedFromDetails)
+            {
+                return false;
+            }
+
+            CurrentPage = _cowDetailPage;
+            return true;
+        }
+
+        private void OpenChartFromDetails(CurrenCollectionPage chartPage)
+        {
+            SetCurrentPage(chartPage);
+            // Without permission for the chart the detail tab stays selected, and there is
+            // nothing to return from.
+            _isChartOpenedFromDetails = CurrentPage != _cowDetailPage;
         }
 
         protected override void OnAppearing()
